An element's symbol, row and column can be assigned after it is built, but the values worked out from them are only calculated during construction. After such an assignment the stored symbol length and uppercase characters still describe the old symbol, and the shared table extents can be smaller than the element's own position, which pushes its button outside the periodic table dialog. These values should always match the current symbol and position. Assigning a null symbol later should fail just as it does at construction. Existing reads, construction results and extents that never shrink must stay.

The class keeps two kinds of state side by side. There are the facts it is given, such as symbol, drow and dcol, and there are values worked out from them: symbolLen and c1 to c3 from the symbol, nrow and ncol from the positions. The working out happens once, in the body of the constructor that takes the tooltip text. The given facts, however, are plain public fields that anyone can write at any time. Nothing ties a later write to the values that depend on it, and that is the whole cause of the problem.

The symbol shows it most clearly. Take an element built with "Cl". The constructor leaves symbolLen at 2, c1 as 'C' and c2 as 'L'. If somebody then assigns "C" to symbol, the field reads "C" while symbolLen is still 2 and c2 is still 'L'. Any code that compares by length and uppercase characters goes on seeing chlorine, while code that compares the string sees carbon. The element contradicts itself and no error points at it.

The position has the same gap with a visible effect. The periodic table dialog divides its height by nrow + 1 and places each button at dy times nrow minus drow. Suppose nrow stands at 7 and an element is moved to row 9. Today nrow stays 7, so the button lands at minus two row heights, above the top edge. Columns behave alike: with ncol at 17, a dcol of 20 gives a left edge of 20 widths in a control divided into 18.

I want the dependent values to follow the assignment itself, so symbol, drow and dcol become properties whose setters do what the constructor body does now. The names keep their lowercase spelling although that is unusual for properties, because callers read ae.symbol, ae.drow and ae.dcol, and those expressions compile unchanged against a property. The constructor then simply assigns through the properties, which leaves one place for each rule instead of one copy for building and another for changing.

The obvious alternative is to make the three members read-only and insist that a different symbol or position means a new element. That would be simpler, but it takes away an assignment that is legal today, and I cannot assume that nobody relies on it. Another option is to compute symbolLen and the characters on every read. That also cures the staleness, but they are held as ready-made fields, probably because symbol lookups read them often, and I see no reason to take that away. Nor would it help nrow and ncol, which depend on every element and not on one.

Splitting the symbol goes into a private helper, SplitSymbol, called from the symbol setter. The important difference from the constructor code is that it writes all three characters every time. The present nested conditions only ever fill characters in, which is sufficient on a fresh object where they start as '\0'. On an object that already holds a longer symbol, the same conditions would leave leftovers behind. With the helper, going from "Cl" to "C" gives symbolLen 1, c1 'C' and c2 and c3 both '\0'.

There is a discrepancy to treat with care here. The comment in the constructor says a symbol longer than three characters fills c1 to c3, but the condition for c3 is symbolLen == 3, so a four-character symbol in fact leaves c3 as '\0'. I keep the condition exactly as it is and write the comment to agree with it. Filling c3 for longer symbols might be reasonable, but it could alter how a lookup treats such entries, and that is a separate question from keeping values in step.

Null needs a decision. At construction a null symbol fails with NullReferenceException when its length is read, while a later assignment of null is silently accepted today and leaves the old length and characters in place. With the setter, both routes read the length of the incoming text first, so both fail with the same exception. Because the split runs before the stored text is replaced, and the length read comes before any write, a refused assignment leaves the element as it was. This is the one place where something accepted today stops being accepted, and it is intended: there is no sensible set of characters for a null symbol. An empty string remains valid and gives length 0 and three '\0' characters, as it does at construction.

For the extents, I keep the rule that they only grow. A setter raises nrow or ncol when the new value exceeds it and otherwise leaves it alone. Shrinking would be the tidier definition, the largest position currently in use, but the class holds no list of its elements and so cannot know whether another one still sits in the old row. Negative positions still never raise anything, since the extents start at 0. Both stay public static fields, so the dialog's reads of AtomicElement.nrow and AtomicElement.ncol are unaffected.

Order inside the constructor deserves a glance. The symbol is assigned before the position, both now and afterwards, so a null symbol still aborts construction before the element can influence nrow or ncol. The final extents are also the same as before: assigning drow raises nrow and assigning dcol raises ncol, and neither depends on the other, so it makes no difference that the raising now happens within each assignment and not after both.

Turning a field into a property has limits that I should state. Reads and ordinary assignments compile as they did, but passing one of these members by ref or out would not, so a search for that across the solution still has to be done. Separately built assemblies that use these members also need recompiling, because field access and property access are bound differently. Code that looks the members up as fields through reflection would be affected too, though I think that is unlikely here.

Tests should pin the symbol transitions first. Building with "Cl" and assigning "C" must give length 1 and clear c2; going back to "Cl" must restore 2 and 'L'. A three-character symbol such as "Uuo" must fill c3 with 'O', and replacing it with a four-character one must clear c3. Assigning null must throw NullReferenceException and leave symbol, length and characters untouched. Each case is worth comparing with a freshly built element holding the same symbol, since equality with construction is the real requirement.

The extent tests need more caution, because nrow and ncol are shared by every element in the process and the test order may affect them. They should read the current nrow, assign a drow one beyond it and expect nrow to have risen by one, then assign a smaller row and expect nrow to stay put. The same pair applies to dcol and ncol. Saving both extents beforehand and restoring them at the end keeps such a test from disturbing the layout that other tests see.

@@ -5,12 +5,14 @@
 {
 	/// <remarks>An internal class that describes a chemical element in the
 	/// periodic table. It is public so that we can use the information in various
-	/// scenarios.
+	/// scenarios. The symbol, row and column may be assigned after construction;
+	/// the values worked out from them are brought up to date at the same time.
 	/// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class AtomicElement
 	{
-		public string	symbol;			// Atomic symbol for this element
+		private string	symbolText;		// Atomic symbol, read and set through symbol
+		// symbolLen and c1 to c3 are worked out from the symbol by SplitSymbol.
 		internal int	symbolLen;		// length of symbol string
 		internal char	c1;				// The first character (uppercase)
 		internal char	c2;				// The second character (uppercase, if any)
@@ -21,8 +23,11 @@
 		internal int []	valences;		// possible valences
         public const int MAX_VALENCE_STATES = 4;
 
-		public int drow;
-		public int dcol;
+		private int gridRow;			// read and set through drow
+		private int gridCol;			// read and set through dcol
+		// nrow and ncol are static, so they hold the largest drow and dcol that any element in
+		// the process has been given, and only ever grow; they start at 0, so negative
+		// positions never raise them.
 		public static int nrow;
 		public static int ncol;
 
@@ -33,6 +38,48 @@
             get { return this.atomicNumber; }
         }
         public string Tooltip;
+
+        /// <summary>
+        /// Atomic symbol for this element. A null symbol throws NullReferenceException and
+        /// leaves the element as it was.
+        /// </summary>
+        public string symbol
+        {
+            get { return symbolText; }
+            set
+            {
+                SplitSymbol(value);
+                symbolText = value;
+            }
+        }
+
+        /// <summary>
+        /// Row in the periodic table. A row beyond nrow raises nrow.
+        /// </summary>
+        public int drow
+        {
+            get { return gridRow; }
+            set
+            {
+                gridRow = value;
+                if (value > nrow)
+                    nrow = value;
+            }
+        }
+
+        /// <summary>
+        /// Column in the periodic table. A column beyond ncol raises ncol.
+        /// </summary>
+        public int dcol
+        {
+            get { return gridCol; }
+            set
+            {
+                gridCol = value;
+                if (value > ncol)
+                    ncol = value;
+            }
+        }
 
         public AtomicElement(int an, string s, double m,
             int vv1, int vv2, int vv3, int vv4,
@@ -71,24 +118,9 @@
             string TooltipText)
 		{
             this.atomicNumber = an;
+			// Also fills symbolLen and c1 to c3. A null symbol throws NullReferenceException here.
 			symbol = s;
             Tooltip = TooltipText;
-			// A null symbol throws NullReferenceException here.
-			symbolLen = symbol.Length;
-			if (symbolLen >= 1)
-			{
-				c1 = Char.ToUpper(symbol[0]);
-				if (symbolLen >= 2)
-				{
-					c2 = Char.ToUpper(symbol[1]);
-					// A symbol longer than three characters fills only c1 to c3, and an empty
-					// symbol leaves all three as '\0'.
-					if (symbolLen == 3)
-					{
-						c3 = Char.ToUpper(symbol[2]);
-					}
-				}
-			}
 			mass=m;
 
 			// Always four slots, matching MAX_VALENCE_STATES, filled in argument order from vv1 to
@@ -98,18 +130,24 @@
 			valences[1]=vv2;
 			valences[2]=vv3;
 			valences[3]=vv4;
+			// Also raises nrow and ncol where the position goes beyond them.
 			drow = ddrow;
 			dcol = ddcol;
-			// nrow and ncol are static, so they hold the largest drow and dcol of every element
-			// built in the process and only ever grow; they start at 0, so negative positions
-			// never raise them.
-			if (drow > nrow)
-				nrow = drow;
-			if (dcol > ncol)
-				ncol = dcol;
 			isoMin = isoMinVal;
 			isoMax = isoMaxVal;
 		}
+
+        // Works out symbolLen and c1 to c3 from the given symbol. Characters that it does not
+        // have go back to '\0', so nothing is left over from a longer symbol.
+        private void SplitSymbol(string text)
+        {
+            // A null symbol throws NullReferenceException here, before anything is changed.
+            symbolLen = text.Length;
+            c1 = symbolLen >= 1 ? Char.ToUpper(text[0]) : '\0';
+            c2 = symbolLen >= 2 ? Char.ToUpper(text[1]) : '\0';
+            // Only a symbol of exactly three characters fills c3; a longer one leaves it '\0'.
+            c3 = symbolLen == 3 ? Char.ToUpper(text[2]) : '\0';
+        }
 
         public override string ToString()
         {
